The rule for a new quote prefix or suffix on connections without quoted identifiers is written out twice: once for the prefix and once for the suffix, each with its own error-raising code. The two copies differ only in the message and the parameter name, so any adjustment has to be made twice, and one missed spot would leave prefix and suffix disagreeing. Rewrite this part so the rule and its error are stated once and both checks follow it. Callers must notice nothing: same accepted values, same results, same errors and parameter names.

I start with what the two command-builder checks do now. CommandBuilder__CheckNewQuotePrefix returns false for null, calls an error helper when the value differs from c_strIdQuote, and otherwise returns false. CommandBuilder__CheckNewQuoteSuffix has exactly the same shape with the word suffix in place of prefix. Behind them stand two error helpers, and those also match each other step for step: build a Core_ExceptionRecord, push the rejected value, and call ThrowSysError.invalid_arg with a parameter name.

So four method bodies carry one decision and one way of failing. The real differences are two pieces of data: the message identifier, cmd_builder_err__set_bad_QuotePrefix__1 or its suffix twin, and the parameter name, "newQuotePrefix" or "newQuoteSuffix". Everything else is repetition. The explanatory comments are uneven as well: the prefix side explains the false result and the message argument, while the suffix side mostly refers back to it.

The duplication matters here because this builder really has only one quote string. GetQuotePrefix and GetQuoteSuffix both return c_strIdQuote, and both checks compare against that same field. The property worth protecting is that a value read from the builder can be written back without an error. Today that property holds because two separate comparisons happen to agree, and nothing in the structure says that they must.

I want a single private method, Helper__CheckNewQuote, that takes the proposed string, the message identifier and the parameter name, and returns the bool that the public check hands back. Each public check then becomes one return statement supplying its own two pieces of data. The failure path gets the same treatment: Helper__ThrowArgError__BadQuoteValue replaces the two specific helpers and builds the record from what it is given.

I consider merging only the two error helpers and leaving the null test and the comparison in the public methods. That is smaller, but it leaves the actual rule in two places, and the rule is the part most worth keeping together. The opposite extreme, a small type describing a side of the quote with its message and name, is more machinery than two constant arguments deserve. Two parameters passed straight through are easier to follow.

Another temptation is to have the checks call GetQuotePrefix and GetQuoteSuffix and compare with what comes back. That would tie the accepted value to the reported one literally, but the getters take the context by ref and a user-supplied string that they ignore, so the checks would have to invent an argument for no gain. Comparing with c_strIdQuote directly is what the code does already, and I keep it, with comments at the field and in both getters recording the connection.

Null first. With the present lines, a null newQuotePrefix meets the first test and the method returns false before any comparison. With the new lines, null goes into Helper__CheckNewQuote, meets the same test there, and false comes back through the public method. No exception record is created in either case. The suffix takes the same path, and the order of the null test and the comparison does not change.

Now a rejected value. Suppose the prefix check receives "[", which differs from c_strIdQuote. At present it builds a record with E_INVALIDARG, the OleDbCommandBuilder source and the bad-prefix message, pushes "[" and raises with "newQuotePrefix" as the parameter name. Afterwards the shared helper builds a record with the same code, the same source and the bad-prefix message passed in, pushes "[" and raises with the same name. The suffix check given "[" likewise keeps its own message and "newQuoteSuffix".

The third case is a value equal to c_strIdQuote, which is what someone gets by reading the prefix and writing it back. It passes the comparison and produces false, today and afterwards. So every path that returns still returns false, and I keep the comment that says so, because a bool method with only one possible result otherwise looks like a mistake.

The public checks take their string by ref, yet neither assigns to it now. The shared method takes a plain string by value, so it could not write back to the caller even by accident, and the public methods only read the argument when passing it on. The ref in the signatures has to stay, since the signatures presumably come from the interface this class implements, and I leave them exactly as they are.

One compile-time point deserves a thought. The message identifier becomes a parameter of type ErrMessageID, whereas so far its members are only passed directly to the Core_ExceptionRecord constructor. ErrMessageID is most probably an enumeration, given how it is used, and then the parameter is ordinary. The build settles this at once. The message identifier is also only handed over as a value, so the accepted path still does no work on the error.

As for other code, the two helpers that disappear are private, so no other class can be calling them. The factory code obtains this builder through Create, which needs no change. The remark that the cn_d3 builder also pushes the accepted quote is still useful, because it warns against copying that second push here; I keep it beside the single push that remains and word it for both messages. The summary at the top of the class gains a mention of where the rule lives.

A test should cover both sides with the same three inputs: null, the value that the matching getter reports, and a string that differs from it. The first two must give false without an exception and leave the ref argument as it was. The third must raise the invalid-argument error, and the test should look at the message and the parameter name, because swapping those two pieces of data between the sides is the one new mistake this structure allows. A check that only expects some exception would miss it.

@@ -2,8 +2,9 @@
  * Handles identifiers for connections without quoted-identifier support. Names pass through
  * unchanged in both directions, and the reported quote prefix and suffix are both c_strIdQuote.
  * The command-builder checks accept null or that same string for a new prefix or suffix and raise
- * an invalid-argument error for anything else. The class keeps no instance state, so one shared
- * instance serves every caller.
+ * an invalid-argument error for anything else. Both apply one rule, held in Helper__CheckNewQuote,
+ * and differ only in the message and the parameter name they report. The class keeps no instance
+ * state, so one shared instance serves every caller.
  */
 using fendevio.lib.com;
 
@@ -15,6 +16,8 @@
     {
         // --------------------------------------------------------------------
 
+        // The one quote string of this builder. It is reported as the prefix and as the suffix, and
+        // it is the only non-null value that the command-builder checks let through for either.
         private static readonly string c_strIdQuote = string.Empty;
 
         private static readonly EngineSvc__ObjectIdentifierBuilder sm_Instance = new IscBase_EngineSvc__ObjectIdentifierBuilder__cn_d1();
@@ -55,7 +58,8 @@
 
         public string GetQuotePrefix(ref tagEngineSvcCtx ctx, string userQuotePrefix)
         {
-            // The caller's requested prefix is ignored.
+            // The caller's requested prefix is ignored. The string reported here has to stay the one
+            // that Helper__CheckNewQuote accepts.
             return c_strIdQuote;
         }
 
@@ -63,6 +67,8 @@
 
         public string GetQuoteSuffix(ref tagEngineSvcCtx ctx, string userQuoteSuffix)
         {
+            // The requested suffix is ignored too. Reporting the same string as GetQuotePrefix is
+            // what lets both checks share one rule.
             return c_strIdQuote;
         }
 
@@ -70,14 +76,32 @@
 
         public bool CommandBuilder__CheckNewQuotePrefix(ref tagEngineSvcCtx ctx, ref string newQuotePrefix)
         {
+            return Helper__CheckNewQuote(newQuotePrefix,
+                                         ErrMessageID.cmd_builder_err__set_bad_QuotePrefix__1,
+                                         "newQuotePrefix");
+        }
+
+        // --------------------------------------------------------------------
+
+        public bool CommandBuilder__CheckNewQuoteSuffix(ref tagEngineSvcCtx ctx, ref string newQuoteSuffix)
+        {
+            return Helper__CheckNewQuote(newQuoteSuffix,
+                                         ErrMessageID.cmd_builder_err__set_bad_QuoteSuffix__1,
+                                         "newQuoteSuffix");
+        }
+
+        // --------------------------------------------------------------------
+
+        private static bool Helper__CheckNewQuote(string newQuote, ErrMessageID badValueMsgID, string argName)
+        {
             // Null is accepted without error and leaves nothing to apply, hence the false result.
-            if(newQuotePrefix == null)
+            if(newQuote == null)
                 return false;
 
-            // Only the value that GetQuotePrefix reports passes, so writing back what was read
-            // succeeds.
-            if(newQuotePrefix != c_strIdQuote)
-                Helper__ThrowArgError__BadQuotePrefixValue(newQuotePrefix);
+            // Only the value that GetQuotePrefix and GetQuoteSuffix report passes, so writing back
+            // what was read succeeds.
+            if(newQuote != c_strIdQuote)
+                Helper__ThrowArgError__BadQuoteValue(newQuote, badValueMsgID, argName);
 
             // Every path that returns at all returns false.
             return false;
@@ -85,42 +109,16 @@
 
         // --------------------------------------------------------------------
 
-        public bool CommandBuilder__CheckNewQuoteSuffix(ref tagEngineSvcCtx ctx, ref string newQuoteSuffix)
+        private static void Helper__ThrowArgError__BadQuoteValue(string newQuote, ErrMessageID badValueMsgID, string argName)
         {
-            // As with the prefix, null passes silently and only the value GetQuoteSuffix reports
-            // is accepted.
-            if(newQuoteSuffix == null)
-                return false;
+            // Both messages get one argument, the rejected value. The cn_d3 builder also pushes
+            // the accepted quote.
+            var exc = new Core_ExceptionRecord(HResultCode.E_INVALIDARG, ErrSourceID.OleDbCommandBuilder, badValueMsgID);
 
-            if(newQuoteSuffix != c_strIdQuote)
-                Helper__ThrowArgError__BadQuoteSuffixValue(newQuoteSuffix);
+            exc.push(newQuote);
 
-            return false;
-        }
-
-        // --------------------------------------------------------------------
-
-        private static void Helper__ThrowArgError__BadQuotePrefixValue(string newQuotePrefix)
-        {
-            // This message gets one argument, the rejected value. The cn_d3 builder also pushes
-            // the accepted quote.
-            var exc = new Core_ExceptionRecord(HResultCode.E_INVALIDARG, ErrSourceID.OleDbCommandBuilder, ErrMessageID.cmd_builder_err__set_bad_QuotePrefix__1);
-
-            exc.push(newQuotePrefix);
-
-            // The error is raised with "newQuotePrefix" as the parameter name.
-            ThrowSysError.invalid_arg(exc, "newQuotePrefix");
-        }
-
-        // --------------------------------------------------------------------
-
-        private static void Helper__ThrowArgError__BadQuoteSuffixValue(string newQuoteSuffix)
-        {
-            var exc = new Core_ExceptionRecord(HResultCode.E_INVALIDARG, ErrSourceID.OleDbCommandBuilder, ErrMessageID.cmd_builder_err__set_bad_QuoteSuffix__1);
-
-            exc.push(newQuoteSuffix);
-
-            ThrowSysError.invalid_arg(exc, "newQuoteSuffix");
+            // The error names the parameter of the public check that received the value.
+            ThrowSysError.invalid_arg(exc, argName);
         }
     }
 }
